A character creation step is documented as playing a transition when it is deactivated, but its panel vanishes at once. Let a step slide its panel out over a configurable time and distance, even while the game is paused, and report the end of the transition only when the slide is over. While sliding, the step must accept no clicks or Next presses. Leaving it again should finish the slide immediately. Activating, showing or hiding it should cancel the slide silently and put the panel back. Steps with no time configured must leave exactly as today.

The header comment of UICharacterCreationController says that a step plays its transition when deactivated and raises OnTransitionEnd so that the next step can show. Deactivate does not do that. It calls gameObject.SetActive(false) and triggers OnTransitionEnd in the same call, and its own comment admits that the transition ends at once. The event and its AnimationOrTween.Direction argument are already there, but nothing plays between the start and the end.

The contract with the caller already suits a transition that takes time. UICharacterCreationManager subscribes HandleTransitionComplete to OnTransitionEnd and calls Deactivate, so it probably waits for the event before it shows the next step. That lets me put the animation entirely inside the step. The signatures of Deactivate and OnTransitionEnd stay as they are, and so does the Reverse direction that the event carries.

I choose a slide of the panel's localPosition. A fade would need the alpha of some panel or widget component, and nothing around Deactivate refers to one. A position exists on every transform, and the elements are children of the step, so they move with it. If some panel is anchored by its layout, the anchor could fight the movement, so that has to be checked for each panel that gets a duration.

Two serialized fields control the slide: TransitionDuration in seconds and TransitionOffset in local units. The duration defaults to 0, and Deactivate treats any value of 0 or less as "end at once". Some steps are set up from code, because player/Scenes.cs assigns StageIndex on a controller. Those steps, like existing prefabs, must not change their timing just because the fields now exist. The offset defaults to 1280 units to the left and has no effect until a duration is set.

With a duration of 0, Deactivate goes straight to EndTransition. StopLeaving returns immediately there because nothing is leaving, and then come the same SetActive(false) and the same Trigger as now. Now take a duration of 0.5 with the default offset and a panel resting at x = 0. Under the present lines, the object is inactive and the event has been raised when Deactivate returns. Under the new lines, Deactivate returns with the panel still active at x = 0.

In that example, after 0.25 seconds the progress is 0.5, its square is 0.25, and the panel stands at x = -320. After 0.4 seconds the progress is 0.8, its square is 0.64, and x is -819.2. On the first frame where the elapsed time reaches 0.5, the loop ends, the object is deactivated and the event is raised once. Squaring the progress makes the panel start gently and speed up as it leaves.

I use a coroutine, not an Update method. Update would run on every active step in every frame for something that happens rarely, and OnyxBehavior may have its own Update that I would hide. The coroutine adds Time.unscaledDeltaTime, because a user interface has to keep moving while the game's time scale is zero. With scaled time, the event would never be raised in that situation and the creation would stop at this step.

A coroutine brings two limits of its own. Unity refuses to start one on an inactive object, so Deactivate checks activeInHierarchy and ends at once when the panel is not on screen. Today an inactive step still raises the event when it is deactivated, and that remains true. Unity also stops a coroutine when the object or one of its parents is deactivated, so a window closed in the middle of a slide would leave the step marked as leaving with nothing left to finish it.

That second limit is one reason why a second Deactivate finishes the transition instead of being ignored. If the coroutine has died, the next call still completes the departure and raises the event. The same rule gives sensible behaviour to a player who presses Next twice, because the second press hurries the slide along. One thing has to be checked in the manager: if it subscribes HandleTransitionComplete again on the second press, the handler may run twice for one event.

While the panel slides, it is still active, so its contents could still be clicked. A late click could change the character after the elements have already received OnNextPressed. I therefore switch off the enabled colliders under the step when the slide starts, since NGUI finds its click targets through colliders. Only colliders that were enabled are remembered, so one that was deliberately disabled stays disabled afterwards. The list may hold objects that were destroyed in the meantime, hence the null check when they are switched on again.

The Next button probably belongs to the window and not to the step, so blocking colliders under the step does not cover it. For that reason OnNextButtonPressed returns early while m_leaving is set, and the elements do not handle a press twice. ShouldAdvanceInternal returns false in the same state. Otherwise a step that is left with sub-steps remaining could switch between them while it slides away.

Activate, Show and Hide can all arrive during a slide. Each of them first calls StopLeaving, which stops the coroutine, puts the panel back at m_restPosition and enables the blocked colliders. None of the three raises OnTransitionEnd today, and I keep it that way, because a cancelled departure has not ended. EndTransition uses the same StopLeaving before it deactivates the object, so the panel is in its resting place the next time it is shown. All of that happens within one call, so the panel is not drawn at rest in between.

The order inside EndTransition matters. The position, the colliders and the m_leaving flag are restored before OnTransitionEnd is triggered, because a handler may show a step immediately, possibly this one. If the event came first, such a handler would find the step still marked as leaving, and the cleanup would then run on a panel that is already in use again. The coroutine does nothing after EndTransition, so stopping it from inside itself is harmless.

A test should first pin down the default: with no duration, Deactivate leaves the object inactive and raises OnTransitionEnd exactly once before it returns. With a duration, the event must not fire during the call, must fire once after the time has passed, and must leave localPosition at its starting value. Further cases are a second Deactivate in the middle of a slide, which raises the event at once, and a Show in the middle, which raises nothing and restores position and colliders. A run with Time.timeScale at 0 should finish as well.

@@ -4,9 +4,14 @@
  * UICharacterCreationManager). The manager walks the steps in order through SucceededBy; a step is
  * complete once the player has been through it, may be skipped when it has nothing to ask,
  * and plays its transition when deactivated, raising OnTransitionEnd so the next one can show.
+ * The transition slides the panel by TransitionOffset over TransitionDuration seconds; without a
+ * duration it ends at once. While it plays the step takes no input; activating, showing or hiding
+ * the step cancels it without raising OnTransitionEnd.
  * A step with sub-steps of its own (the customization categories) walks through them first.
  * Value changes go to the manager, which refreshes every element.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -36,10 +41,15 @@
 		public UICharacterCreationDescriptionWindow DescriptionWindow;
 		[Tooltip("Skipped when none of its elements is active (nothing to choose).")]
 		public bool SkipWhenEmpty = true;
+		[Tooltip("Seconds the panel takes to slide out when the step is left; 0 leaves at once.")]
+		public float TransitionDuration = 0f;
+		[Tooltip("How far the panel slides from its resting place, in local units.")]
+		public Vector3 TransitionOffset = new Vector3(-1280f, 0f, 0f);
 
 		/// Replaces ControllerTitle while set.
 		public string OverrideControllerTitle;
 
+		/// Raised once the step has left; not when its transition is cancelled.
 		public readonly OnyxEvent<UICharacterCreationController, AnimationOrTween.Direction> OnTransitionEnd = new OnyxEvent<UICharacterCreationController, AnimationOrTween.Direction>();
 
 		public CharacterCreationCharacter SelectedObject
@@ -65,6 +75,14 @@
 
 		private bool m_visited;
 
+		/// Set while the panel slides out.
+		private bool m_leaving;
+		private Coroutine m_slide;
+		/// Where the panel stood when it started to slide.
+		private Vector3 m_restPosition;
+		/// The colliders switched off for the slide, to be switched on again after it.
+		private readonly List<Collider> m_blockedColliders = new List<Collider>();
+
 		/// The player has been through the step (or it had nothing to ask).
 		public bool IsComplete()
 		{
@@ -86,8 +104,12 @@
 		private UICharacterCreationSubcontrollerManager Subcontrollers { get { return GetComponentInChildren<UICharacterCreationSubcontrollerManager>(); } }
 
 		/// Next moves through the step's own sub-steps before it leaves the step.
+		/// A step that is already leaving stays on the sub-step it shows.
 		public bool ShouldAdvanceInternal()
 		{
+			if (m_leaving)
+				return false;
+
 			UICharacterCreationSubcontrollerManager subcontrollers = Subcontrollers;
 			return subcontrollers != null && subcontrollers.HasNext();
 		}
@@ -99,26 +121,41 @@
 				subcontrollers.MoveNext();
 		}
 
+		/// Passes the press on to the elements, unless the step is already leaving.
 		public void OnNextButtonPressed()
 		{
+			if (m_leaving)
+				return;
+
 			foreach (UICharacterCreationElement element in Elements)
 				element.OnNextPressed();
 		}
 
 		public void Activate()
 		{
+			StopLeaving();
 			gameObject.SetActive(true);
 		}
 
-		/// Leaves the step; the transition ends at once.
+		/// Leaves the step: the panel slides out, then the transition ends. It ends at once when
+		/// there is no duration, when the panel is not on screen, and on a second call.
 		public void Deactivate()
 		{
-			gameObject.SetActive(false);
-			OnTransitionEnd.Trigger(this, AnimationOrTween.Direction.Reverse);
+			if (m_leaving || TransitionDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				EndTransition();
+				return;
+			}
+
+			m_leaving = true;
+			m_restPosition = transform.localPosition;
+			BlockInput();
+			m_slide = StartCoroutine(SlideOut());
 		}
 
 		public void Show()
 		{
+			StopLeaving();
 			gameObject.SetActive(true);
 			m_visited = true;
 			SignalValueChanged(CharacterCreationValueType.All);
@@ -126,6 +163,7 @@
 
 		public void Hide()
 		{
+			StopLeaving();
 			gameObject.SetActive(false);
 		}
 
@@ -148,5 +186,58 @@
 			if (manager != null)
 				manager.SignalCustomizationCategoryChanged(category);
 		}
+
+		/// Slides the panel out, slowly at first, then ends the transition. Runs on unscaled time,
+		/// so that it also plays while the game is paused.
+		private IEnumerator SlideOut()
+		{
+			float elapsed = 0f;
+			while (elapsed < TransitionDuration)
+			{
+				float progress = elapsed / TransitionDuration;
+				transform.localPosition = m_restPosition + TransitionOffset * (progress * progress);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			EndTransition();
+		}
+
+		/// Hides the panel and tells the listeners that the step has left.
+		private void EndTransition()
+		{
+			StopLeaving();
+			gameObject.SetActive(false);
+			OnTransitionEnd.Trigger(this, AnimationOrTween.Direction.Reverse);
+		}
+
+		/// Stops the slide, if there is one: the panel is back in its place and takes input again.
+		private void StopLeaving()
+		{
+			if (!m_leaving)
+				return;
+
+			m_leaving = false;
+			StopCoroutine(m_slide);
+			m_slide = null;
+			transform.localPosition = m_restPosition;
+			foreach (Collider blocked in m_blockedColliders)
+			{
+				if (blocked != null)
+					blocked.enabled = true;
+			}
+			m_blockedColliders.Clear();
+		}
+
+		/// Switches off the panel's colliders, so that nothing in it can be clicked on the way out.
+		private void BlockInput()
+		{
+			foreach (Collider candidate in GetComponentsInChildren<Collider>(true))
+			{
+				if (!candidate.enabled)
+					continue;
+				candidate.enabled = false;
+				m_blockedColliders.Add(candidate);
+			}
+		}
 	}
 }
